When a translation file lacks a key, or the file itself is missing, players see the bracketed key instead of readable text. Let whoever creates the string database choose a fallback language that supplies the missing strings. Databases created without one must behave as today.

LoadLanguage clears the table and fills it from a single file, chosen by putting the requested language into the file name pattern. Apart from text merged in through ParseLanguageFileAndUpdate, nothing else contributes text, so a key the translator has not reached yet has no entry, and the lookup falls back to the bracketed key. A missing file is worse: the table stays empty and every string in the interface shows that way. A partly translated language is an ordinary state for a game, and the database has no means of saying which language should stand in.

I want the fallback to be set at construction, next to the path and pattern, because it is a property of the whole database and not of a single load. The bootstrap binds a database built with the parameterless constructor, so that constructor has to keep meaning "no fallback"; UNDEFINED is the natural value for that, since loading it already reads no file. The file-reading body can serve both languages if it becomes a private step that LoadLanguage calls twice. I prefer merging into the one table over keeping a second dictionary, because lookups then need no change.

Order matters. The requested language goes first and the fallback second, with duplicates ignored, so the fallback should only fill gaps; I still have to check that the parser keeps the first value silently in that mode. Loading the fallback first and overwriting it would also work, but it would silence duplicate warnings for the requested file. An UNDEFINED request must still leave the table empty, and a fallback equal to the requested language must not be read twice. The early return for an unreadable file now leaves only the private step, so the fallback still loads afterwards.

Suppose the requested file holds only "PLAY|Jouer" and the fallback file holds "PLAY|Play" and "QUIT|Quit". Today QUIT gives "[QUIT]"; with the fallback set it gives "Quit", while PLAY stays "Jouer". A lookup answered by the fallback probably reports success, which callers who opt in should know. Tests should pin both keys, the missing requested file, the UNDEFINED request, and a database with no fallback.

@@ -1,7 +1,8 @@
 /*
  * Loads one language's key/value strings from a Resources text file into a dictionary and answers
  * lookups from it. LoadLanguage builds the resource path, reads the asset and passes its text to
- * the line parser. TryLocalize reads the same dictionary. ParseLanguageFileAndUpdate merges extra
+ * the line parser, then does the same for the fallback language if one was given to the
+ * constructor. TryLocalize reads the same dictionary. ParseLanguageFileAndUpdate merges extra
  * text into it until the next LoadLanguage clears it.
  */
 using System;
@@ -19,6 +20,7 @@
 		Dictionary<string, string> _currentLanguage = new Dictionary<string, string>();
 		string _path;
 		string _fileNamePattern;
+		LangID _fallbackLanguage = LangID.UNDEFINED;
 
 		public LocStringDatabase() {
 			_path = LOC_FILE_RESOURCE_DIR;
@@ -30,12 +32,23 @@
 			_fileNamePattern = fileNamePattern;
 		}
 
+		public LocStringDatabase(string path, string fileNamePattern, LangID fallbackLanguage) : this(path, fileNamePattern) {
+			_fallbackLanguage = fallbackLanguage;
+		}
+
 		/// <summary>
-		/// Clearing comes first, so an UNDEFINED language or a missing file leaves the table empty
-		/// and every lookup falls back to the bracketed key.
+		/// Clearing comes first, so an UNDEFINED language leaves the table empty and every lookup
+		/// falls back to the bracketed key. Otherwise the fallback language, if there is one, fills
+		/// only the keys that the requested file lacks, or all of them when that file is missing.
 		/// </summary>
 		public virtual void LoadLanguage(LangID language) {
 			_currentLanguage.Clear();
+			LoadLanguageFile(language, false);
+			if (language != LangID.UNDEFINED && language != _fallbackLanguage)
+				LoadLanguageFile(_fallbackLanguage, true);
+		}
+
+		void LoadLanguageFile(LangID language, bool ignoreDuplicates) {
 			if (language != LangID.UNDEFINED) {
 				string path = Path.Combine(_path, string.Format(_fileNamePattern, language.ToString()));
 				string fileText = null;
@@ -45,7 +58,7 @@
 					return;
 				}
 
-				ParseLanguageFile(_currentLanguage, fileText);
+				ParseLanguageFile(_currentLanguage, fileText, ignoreDuplicates);
 			}
 		}
 
